ProgressBar only looks right at the size it had when its percentages were last set. If the bar or its background is resized afterwards, the fill and the cut marker keep their old pixel sizes, so the bar shows a wrong share until someone sets the percentages again. A bar given its percentages before it wakes up also never gets its fill color. The bar should go on showing the values it was last given, in the right proportion and color, through later resizing and waking. A bar that was never given any values should stay untouched.

SetPercent turns two percentages into pixels once and then forgets them. It reads the width of BackgroundImage, multiplies it by the percent to size ProgressImage, and multiplies it by the cut percent to place CutImage. Both results are absolute distances. They are right for the width read at that moment, and nothing in the class remembers what they stood for.

SetWidth then resizes the bar's own Transform and stops there. If the background stretches with that Transform, which it probably does in the prefabs, the background gets its new width while the fill and the marker keep the old one. The same thing happens without SetWidth, whenever a layout pass or other code changes the background directly.

For a bar with a running upgrade this hardly shows, because the bar is sized again each frame and the error lasts a frame at most. The bars that suffer are those with no building, where Update returns at once. FreeWondersSideButton and X2BoosterIcon both push their own percentage with a cut of 0, and PassiveOverlay does much the same. How often they push is something I would have to check, but the bar should not depend on it.

Take a background 300 wide and a call of SetPercent(40, 25). The fill becomes 120 wide and the marker sits at x 75. Now the bar is narrowed so that the background is 150 wide. Today the fill is still 120, which reads as 80 percent, and the marker at 75 sits in the middle of the bar instead of at a quarter. With the percentages remembered, the same narrowing gives a fill of 60 and a marker at 37.5, which is again 40 and 25 percent.

A second case has the same root. If SetPercent runs while the background still has a width of 0, as can happen before the first layout pass, the fill gets a width of 0 and stays empty when the background later grows to 300. Once the values are kept, the fill becomes 120 for a percent of 40 as soon as the new width is noticed.

The color has a related hole. The tint is applied only if _barImage is set, and _barImage is fetched in Awake. Unity does not run Awake on an object that starts inactive, so a SetPercent call on such a bar sizes the fill and silently skips the color. When the object wakes, nothing applies the color, and the fill keeps whatever the prefab has. With SetPercent(10, 25) the fill should be dark green, and for a caller that passes a cut of 0 it should be light green. Having Awake lay out the fill from the kept values closes this, and it belongs right after _barImage is fetched. The marker does not need it there, since its position and visibility do not depend on that image.

So I store the percent, the cut percent and the width used for the last layout, and split the body of SetPercent into a step that records the values and a step that draws from them. The drawing step divides naturally into the marker and the fill, and Awake needs only the fill. The formulas, the bounds for hiding the marker and the comparison that picks the color stay as they are, and so does the order of marker, color and size. A caller that sets a percentage and reads the fill width straight afterwards, as GameHost may do, still gets the final width immediately.

One alternative is to express the fill through anchors, with its right anchor at the percent, and let Unity do the scaling. That would be neat, but it relies on ProgressImage and CutImage being children of BackgroundImage with no offsets of their own, and I cannot assume that for every prefab using this class. It would also move the fill's anchors in prefabs that are set up for SetSizeWithCurrentAnchors. Remembering two floats works with any hierarchy.

Another alternative is OnRectTransformDimensionsChange. Unity sends it to components on the object whose rect changed, while the rect that matters here belongs to BackgroundImage, which may be a different object with a size of its own. SceneContents, for instance, sets the sizeDelta of BackgroundImage directly. Comparing the background width with the one last used catches every route, and it costs one rect read per frame. I put the comparison in the branch of Update that has no building, since the other bars are sized each frame anyway. SetWidth makes the same comparison itself, so a resize through it is right at once and not a frame later.

A bar that has never been given percentages needs care. The stored floats start at 0, and laying out from them would collapse the fill to nothing on the first resize. A separate flag, set by the first SetPercent call, keeps Awake, Update and SetWidth from touching such a bar. I prefer the flag to a special value such as a negative percent, because SetPercent does not restrict its input and I do not want to give any number a new meaning.

The comparison uses Mathf.Approximately, so float noise in the rect does not cause a fresh layout every frame. When the width is unchanged nothing is written. An inactive bar gets no Update, so a background resized directly while the bar is hidden is caught up with when it is next active, which is soon enough. The header comment should also say that the percentages are kept.

A test should pin down the 300 to 150 case through SetWidth with a stretched background, checking 60 and 37.5 straight after the call. It should repeat the resize directly on the background with no building set and check after one Update. It should call SetPercent(10, 25) on an inactive bar, activate it and expect the dark green fill. Last, it should resize a bar that never received percentages and find its fill width as it was.

@@ -1,7 +1,8 @@
 /*
  * Overlay bar for a building upgrade. Each frame it sizes the fill to the upgrade progress, places
  * a cut marker at Gems0Percent, colors the fill by which side of the marker the progress is on,
- * and writes the seconds left. With no upgrade running it shows a full bar and zero time. All
+ * and writes the seconds left. With no upgrade running it shows a full bar and zero time. The
+ * percents last given are kept, and the bar is laid out from them again after a resize. All
  * widths are fractions of the background rect's width. The cut marker is anchored and pivoted at
  * its left middle, so its x position is a distance from the bar's left edge.
  */
@@ -22,6 +23,14 @@
 
         private Image _barImage;
         private Image _cutImage;
+
+        // The values last given to SetPercent, kept so that the bar can be laid out again later.
+        private float _percent;
+        private float _cutPercent;
+        // False until the first SetPercent call. Until then the bar keeps its prefab look.
+        private bool _hasPercent;
+        // The background width that the fill and the marker were last laid out for.
+        private float _layoutWidth;
 
         private readonly Color _darkGreen = new Color(2 / 255f, 129 / 255f, 53 / 255f);
         private readonly Color _lightGreen = new Color(26 / 255f, 171 / 255f, 24 / 255f);
@@ -46,6 +55,12 @@
         private void Awake()
         {
             _barImage = ProgressImage.GetComponent<Image>();
+            // A SetPercent call made before Awake had no image to color, so the fill is redone here.
+            if (_hasPercent)
+            {
+                LayOutFill();
+            }
+
             // CutImage is optional, and every use of it checks for null first.
             if (CutImage != null)
             {
@@ -61,6 +76,8 @@
         {
             if (_building == null)
             {
+                // Nothing sets the percents each frame here, so a resize has to be noticed.
+                LayOutIfResized();
                 return;
             }
 
@@ -83,32 +100,58 @@
 
         public void SetPercent(float percent, float cutPercent)
         {
-            float width = BackgroundImage.rect.width;
-            // For example, a background width of 300 and a percent of 40 give a fill width of 120.
-            float changeWidth = width * percent / 100;
+            _percent = percent;
+            _cutPercent = cutPercent;
+            _hasPercent = true;
+            LayOutBar();
+        }
 
-            if (CutImage != null)
+        // Draws the stored percents at the present width of the background.
+        private void LayOutBar()
+        {
+            _layoutWidth = BackgroundImage.rect.width;
+            LayOutCut();
+            LayOutFill();
+        }
+
+        private void LayOutIfResized()
+        {
+            if (_hasPercent && !Mathf.Approximately(BackgroundImage.rect.width, _layoutWidth))
             {
-                // The marker is hidden at or beyond either end of the bar.
-                if (cutPercent <= 0 || cutPercent >= 100)
-                {
-                    CutImage.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // For example, a width of 300 and a cutPercent of 25 put the marker at x 75.
-                    CutImage.anchoredPosition = new Vector2(width * (cutPercent / 100), 0);
-                    CutImage.gameObject.SetActive(true);
-                }
+                LayOutBar();
+            }
+        }
+
+        private void LayOutCut()
+        {
+            if (CutImage == null)
+            {
+                return;
             }
 
+            // The marker is hidden at or beyond either end of the bar.
+            if (_cutPercent <= 0 || _cutPercent >= 100)
+            {
+                CutImage.gameObject.SetActive(false);
+                return;
+            }
+
+            // For example, a width of 300 and a cut percent of 25 put the marker at x 75.
+            CutImage.anchoredPosition = new Vector2(_layoutWidth * (_cutPercent / 100), 0);
+            CutImage.gameObject.SetActive(true);
+        }
+
+        private void LayOutFill()
+        {
             if (_barImage)
             {
                 // The fill is light green once progress reaches the cut and dark green before it.
-                _barImage.color = percent >= cutPercent ? _lightGreen : _darkGreen;
+                _barImage.color = _percent >= _cutPercent ? _lightGreen : _darkGreen;
             }
 
-            ProgressImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, changeWidth);
+            // For example, a background width of 300 and a percent of 40 give a fill width of 120.
+            float fillWidth = _layoutWidth * _percent / 100;
+            ProgressImage.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fillWidth);
         }
 
         public void SetTimeLeft(int seconds)
@@ -119,6 +162,8 @@
         public void SetWidth(float width)
         {
             Transform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            // A background that stretches with the bar has its new width already.
+            LayOutIfResized();
         }
     }
 }
